The I/O symbol dialog can only be filled one cell at a time. Symbol lists for a module usually sit in a spreadsheet, so retyping each name, comment and tag is slow and invites errors.

Users should be able to paste a tab-separated block over the grid from the selected cell, repeat one value over several selected cells, and empty selected cells, by keyboard and by button. Text that does not fit must be reported, and nothing may change in read-only mode. Rows must stay in symbol order, so clicking a column header should no longer sort them.

The dialog shows a fixed set of rows, one per symbol, with a number, a name, a comment and tags. The only bulk operation is the Default button, which calls ShowSymbols with DefaultSymbols. Everything else goes through typing in a single cell. A DataGridView copies its selected cells as tab-separated text by itself, but it has no matching paste: Ctrl+V on a selected cell does nothing, and inside a cell being typed in it only reaches that cell's text box.

The need is easy to see from the data. A symbol has three editable fields, and a spreadsheet puts a copied range on the clipboard with tabs between cells and line breaks between rows. That is the shape of this grid, so a block can be laid over it with very little interpretation. The work is mostly in deciding where the block starts and what happens at the borders.

I considered turning the clipboard lines into definitions and handing them to ShowSymbols, as Default does with its array. The call takes no starting row, so a block for the second half of a module would land at the top. Its effect on columns a short line leaves out would also need care. Writing cells directly from the selection's top left corner lets someone paste only comments, or only the rows that changed, and leaves every other cell alone.

Take a module with SymbolsCount 4, the Symbol cell of row 1 selected, and the clipboard holding "Start\tStart button\tpanel\r\nStop\tStop button\r\n". Today Ctrl+V changes nothing. With the new code the final line break is dropped, two lines remain, row 1 receives all three fields, and row 2 receives "Stop" and "Stop button". Row 2 has no third field, so its tags keep their value. Without dropping that last break there would be a third, empty line, and it would blank the name in row 3.

The number column needs its own rule. A freshly opened grid normally has its first cell current, and that cell is a row number. Pasting names there literally would send the first field into a column the user cannot edit and lose it. So a block that starts in the number column is moved to the Symbol column. The exception is a block whose every line begins with an integer: that is what copying whole rows from this grid gives, and its numbers belong in the number column, where they are skipped.

For example, "In1\tStart" pasted on the first number cell puts "In1" in Symbol and "Start" in Comment. "0\tIn1\tStart\t" pasted on the same cell gives the same name and comment and empties the tags, because the 0 falls on the number column. A symbol name probably cannot be a bare integer, so I do not expect the rule to swallow a real name. The numbers do not choose the target row; position alone does.

Position matters for another reason. Text box columns sort automatically when their header is clicked, and the number cells hold text, so 10 comes before 2. A block pasted on a sorted grid would go to unrelated symbols. The OK code probably also takes rows by position, in which case a sorted grid already stores definitions under the wrong numbers. Setting SortMode to NotSortable on all four columns keeps a row tied to its symbol. It takes away header sorting, which the task states openly.

A single value deserves different treatment when several cells are selected. Someone who marks the Tags cells of eight rows and pastes "panel" wants it in all eight, as a spreadsheet does it. So one line without a tab, with more than one cell selected, goes to every selected cell. Number cells in that selection are skipped, which means that selecting nothing but numbers has no effect. Clearing is the same operation with an empty string, so both share one helper.

Text that runs past the last row or past Tags has nowhere to go, because the number of rows is fixed by SymbolsCount. Refusing the whole paste would be harsh when one line too many was copied, and dropping it silently would hide lost symbols. I keep what fits and show one message after the loop. Only fields with visible text count, so trailing blank cells in a wide range do not raise a false warning.

Read-only mode needs more than disabled buttons. The grid's ReadOnly property stops a user from typing, but assigning Value from code still works, so the key handler has to leave early when ReadOnly is set. The two new buttons follow buttonOK and are enabled only when editing is allowed. PropertyEditor sets the public fields before it shows the dialog and reads UpdatedSymbolsString afterwards; none of those members changes its name or type.

There is also the cell still being typed in. If its editor stayed open while Value was assigned, the later commit would overwrite what was just pasted or cleared. The OK handler already calls EndEdit first for a similar reason, so both new button handlers do the same and then give focus back to the grid. The key handler does not need it: while an editor is open, keys go to the text box, and ordinary text pasting and Delete inside a cell keep working there.

Reading the clipboard can fail when another program holds it open, and Windows Forms reports that as an ExternalException. I catch only that type and show its message with the same kind of warning box the dialog can use for other problems. An empty clipboard, or one without text, gives an empty string and the paste simply does nothing. One limit stays: a spreadsheet cell that itself contains a line break arrives as quoted text over two lines, and I treat it as two rows. Symbol comments are short, so a full quoting parser seems out of proportion.

On the form, Paste and Clear fit between Default and OK without moving anything: with Default ending at 87 and OK starting at 376, positions 93 and 174 leave plenty of room. Tab order should follow the screen from left to right, so the new buttons take 2 and 3, and OK and Cancel move to 4 and 5. Name checking stays with OK, as the opening comment describes, so a pasted name passes through the same check as a typed one.

A test should pin down the two-line block above, including the untouched tags in row 2, and the two number-column cases. It should paste three lines from row 2 of a four-row grid and expect two rows written and one warning, then repeat that with a third line made only of blanks and expect none. It should fill several Tags cells from one value, clear them again, and confirm that the number cells keep their text. Finally, it should send Ctrl+V and Delete with ReadOnly set and find every cell unchanged.

@@ -4,6 +4,8 @@
  * rows, and SymbolsToEdit and DefaultSymbols fill them. OK checks every name with
  * IOSymbolDefinitionConverter. When all names pass, the rows are joined back into definitions and
  * the converter's string is stored in UpdatedSymbolsString before the dialog closes.
+ * Paste lays tab-separated clipboard text, such as a spreadsheet range, over the grid from the
+ * selected cell, and Clear empties the selected cells. Neither works when ReadOnly is set.
  */
 namespace ElveRo.PG5.IOSymbolEdition
 {
@@ -31,6 +33,8 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn columnComment;
 		private System.Windows.Forms.DataGridViewTextBoxColumn columnTags;
 		private System.Windows.Forms.Button buttonDefault;
+		private System.Windows.Forms.Button buttonPaste;
+		private System.Windows.Forms.Button buttonClear;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -49,6 +53,8 @@
 
 			dataGridViewSymbols.ReadOnly = ReadOnly;
 			buttonOK.Enabled = !ReadOnly;
+			buttonPaste.Enabled = !ReadOnly;
+			buttonClear.Enabled = !ReadOnly;
 			// Default stays disabled when no default definitions are given.
 			buttonDefault.Enabled = !ReadOnly && DefaultSymbols.Length > 0;
 		}
@@ -74,9 +80,122 @@
 			return value == null ? string.Empty : value.ToString().Trim().Replace('\t', ' ');
 		}
 
+		private void SetCellText(int iRow, int iColumn, string sText)
+		{
+			// Column 0 holds the row number and never changes.
+			if (iColumn > 0)
+				dataGridViewSymbols.Rows[iRow].Cells[iColumn].Value = sText.Trim();
+		}
+
+		private void FillSelection(string sText)
+		{
+			foreach (DataGridViewCell cell in dataGridViewSymbols.SelectedCells)
+				SetCellText(cell.RowIndex, cell.ColumnIndex, sText);
+		}
+
+		private void PasteClipboard()
+		{
+			string sText;
+			try
+			{
+				sText = Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (sText.Length == 0 || dataGridViewSymbols.SelectedCells.Count == 0)
+				return;
+
+			sText = sText.Replace("\r\n", "\n");
+			// Spreadsheets end the last row with a line break too; it starts no further row.
+			if (sText[sText.Length - 1] == '\n')
+				sText = sText.Substring(0, sText.Length - 1);
+			string[] aszLines = sText.Split('\n');
+			// A single value is repeated in every selected cell.
+			if (aszLines.Length == 1 && sText.IndexOf('\t') < 0 && dataGridViewSymbols.SelectedCells.Count > 1)
+				FillSelection(sText);
+			else
+				PasteBlock(aszLines);
+		}
+
+		private void PasteBlock(string[] aszLines)
+		{
+			// The block starts at the top left corner of the selection.
+			int iFirstRow = SymbolsCount;
+			int iFirstColumn = dataGridViewSymbols.ColumnCount;
+			foreach (DataGridViewCell cell in dataGridViewSymbols.SelectedCells)
+			{
+				iFirstRow = Math.Min(iFirstRow, cell.RowIndex);
+				iFirstColumn = Math.Min(iFirstColumn, cell.ColumnIndex);
+			}
+			// Only rows copied with their numbers start in the number column.
+			if (iFirstColumn == 0 && !HasRowNumbers(aszLines))
+				iFirstColumn = 1;
+
+			bool bCut = false;
+			for (int i = 0; i < aszLines.Length; i++)
+			{
+				// Cells for which a line has no field keep their text.
+				string[] aszFields = aszLines[i].Split('\t');
+				for (int j = 0; j < aszFields.Length; j++)
+				{
+					if (iFirstRow + i < SymbolsCount && iFirstColumn + j < dataGridViewSymbols.ColumnCount)
+						SetCellText(iFirstRow + i, iFirstColumn + j, aszFields[j]);
+					else if (aszFields[j].Trim().Length > 0)
+						bCut = true;
+				}
+			}
+			if (bCut)
+				MessageBox.Show(this, "Some of the pasted text was left out because it goes beyond the last row or the last column.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private static bool HasRowNumbers(string[] aszLines)
+		{
+			foreach (string sLine in aszLines)
+			{
+				int iNumber;
+				if (!int.TryParse(sLine.Split('\t')[0], out iNumber))
+					return false;
+			}
+			return true;
+		}
+
 		private void buttonDefault_Click(object sender, System.EventArgs e)
 		{
 			ShowSymbols(DefaultSymbols);
+		}
+
+		private void buttonPaste_Click(object sender, System.EventArgs e)
+		{
+			// A cell still being typed in would overwrite the pasted text later.
+			dataGridViewSymbols.EndEdit();
+			PasteClipboard();
+			dataGridViewSymbols.Focus();
+		}
+
+		private void buttonClear_Click(object sender, System.EventArgs e)
+		{
+			dataGridViewSymbols.EndEdit();
+			FillSelection(string.Empty);
+			dataGridViewSymbols.Focus();
+		}
+
+		private void dataGridViewSymbols_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The grid's ReadOnly does not stop values set by code.
+			if (ReadOnly)
+				return;
+			if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+				PasteClipboard();
+			else if (e.KeyData == Keys.Delete)
+				FillSelection(string.Empty);
+			else
+				return;
+			e.Handled = true;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -111,6 +230,8 @@
 			this.columnComment = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.columnTags = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.buttonDefault = new System.Windows.Forms.Button();
+			this.buttonPaste = new System.Windows.Forms.Button();
+			this.buttonClear = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewSymbols)).BeginInit();
@@ -126,6 +247,7 @@
 			this.dataGridViewSymbols.RowHeadersVisible = false;
 			this.dataGridViewSymbols.Size = new System.Drawing.Size(520, 300);
 			this.dataGridViewSymbols.TabIndex = 0;
+			this.dataGridViewSymbols.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewSymbols_KeyDown);
 			this.columnNumber.HeaderText = "No.";
 			this.columnNumber.ReadOnly = true;
 			this.columnNumber.Width = 40;
@@ -135,6 +257,11 @@
 			this.columnComment.Width = 200;
 			this.columnTags.HeaderText = "Tags";
 			this.columnTags.Width = 100;
+			// The position of a row is the number of its symbol, so no column may sort the rows.
+			this.columnNumber.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			this.columnName.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			this.columnComment.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			this.columnTags.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 			// 
 			// buttonDefault
 			// 
@@ -145,12 +272,30 @@
 			this.buttonDefault.Text = "&Default";
 			this.buttonDefault.Click += new System.EventHandler(this.buttonDefault_Click);
 			// 
+			// buttonPaste
+			// 
+			this.buttonPaste.Location = new System.Drawing.Point(93, 324);
+			this.buttonPaste.Name = "buttonPaste";
+			this.buttonPaste.Size = new System.Drawing.Size(75, 23);
+			this.buttonPaste.TabIndex = 2;
+			this.buttonPaste.Text = "&Paste";
+			this.buttonPaste.Click += new System.EventHandler(this.buttonPaste_Click);
+			// 
+			// buttonClear
+			// 
+			this.buttonClear.Location = new System.Drawing.Point(174, 324);
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.Size = new System.Drawing.Size(75, 23);
+			this.buttonClear.TabIndex = 3;
+			this.buttonClear.Text = "&Clear";
+			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.Location = new System.Drawing.Point(376, 324);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
@@ -160,7 +305,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(457, 324);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// IOSymbolEditionDialog
@@ -169,6 +314,8 @@
 			this.ClientSize = new System.Drawing.Size(544, 359);
 			this.Controls.Add(this.dataGridViewSymbols);
 			this.Controls.Add(this.buttonDefault);
+			this.Controls.Add(this.buttonPaste);
+			this.Controls.Add(this.buttonClear);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
